The "codigo" and "nombre" filters of the parameter repository only understand one value each. If a caller puts several codes or names in an entry, the collection is turned into its type name and nothing matches, so a screen that needs a handful of parameters must query once per code.

Let either entry also hold a collection of strings, matched when any of them matches. When a single parameter is requested, the first code in the given order that has a row should win. Blank elements are ignored, and a collection with nothing usable matches nothing. Single values must behave as today.

The filters arrive as a Dictionary<string, object>, so the type system lets a caller put anything under "codigo" or "nombre". Each method then passes the entry through Convert.ToString and compares the result with one column. That is right for a single string and useless for a group of them, because Convert.ToString on a collection falls back to the type name.

Take "codigo" set to a string array holding "IVA" and "MONEDA". Under the present lines, ListarParametros compares Codigo with the text "System.String[]", which no sensible row carries, so the result is an empty list. BuildWhere does the same thing with Contains and also finds nothing. No exception is raised, so the caller has no hint that the filter is not understood. The wanted answer from ListarParametros is every row coded exactly "IVA" or exactly "MONEDA".

The dictionary is already the contract for these methods, so I widen what its values may be and leave the signatures alone. A separate method taking a list of codes would be an alternative, but callers probably hold this repository through IParametroSistemaRepository, and a new public method here would not reach them until that interface grows too. New keys such as a plural form would also work, yet they raise the question of what happens when both forms are present. Reusing the two existing keys avoids that.

Reading an entry belongs in one place, since BuildWhere, the dictionary overload of GetParametroSistema and ListarParametros all need the same rule. LeerValores returns a list of strings: a collection gives its elements, and anything else gives a one-element list holding exactly what Convert.ToString yields today. A null entry therefore still becomes an empty string, and a number is still converted to its text.

I recognise a collection by IEnumerable<string> and not by the non-generic IEnumerable. A string is itself an IEnumerable of characters, so the broader test would need an exception for it, and other types that happen to be enumerable could stop being treated as single values. With the narrow test, arrays and lists of strings gain the new meaning and every other value keeps its old one. An object array holding strings is not recognised and still ends up as its type name. That is a limit I accept, and the comment on the helper says which type counts.

Blank elements need a decision because of the substring match. Every non-null text contains the empty string, so one empty element among the codes would turn the whole condition into one that lets practically everything through. I drop null, empty and whitespace elements from collections. The single-value path does not do this: a plain empty "nombre" keeps matching as broadly as it does now, because search forms may well send it for an unfilled box.

If nothing is left after that, or the collection is empty from the start, the condition matches no row. The other reading, treating an empty collection as no filter, is tempting but dangerous: a caller who computes a set of codes and ends up with none would receive the whole table. Leaving the key out is already the way to ask for no filter, so the two requests stay distinct.

For the substring conditions I need an OR over the values. PredicateBuilder is used here for True and And only, so I build the OR with the standard Expression API in ContieneAlguno. It starts from a false constant and adds one Contains call per value, which makes the empty case fall out naturally. Writing Any over the in-memory list inside the lambda would be shorter, but Entity Framework translates that into a nested subquery over the values, and that grows awkward as the list does. Each value is wrapped in a small captured lambda so that it should still travel as a query parameter, as a captured local does today, and not as a literal in the SQL text.

ListarParametros compares codes exactly, so there a plain codigos.Contains(x.Codigo) is enough and maps to an IN condition. The difference between the two kinds of match must survive: given "IVA" and "MONEDA", BuildWhere also accepts a row coded "IVA_TASA", while ListarParametros does not. Both methods still join the code condition and the name condition with And, so several codes together with several names means any of the codes and any of the names.

The dictionary overload of GetParametroSistema returns one row, which makes several codes ambiguous unless there is a rule. An IN condition followed by FirstOrDefault would hand back whichever row the database yields first. Order of preference is more useful: with "IVA_2024" then "IVA", the caller gets the specific row if it exists and the general one otherwise. I try each code in turn through the string overload and stop at the first hit. That can cost one query per code, but fetching all matches and ranking them in memory would compare strings by .NET rules, which may disagree with the database collation about case. For a single code it is the same single query on Codigo as before, and without the key the first row of the set is still returned.

The comments need care as well, since the one at the top of the file describes these dictionary entries. It should say that an entry may hold several values and how the single-row lookup chooses between them. The note in BuildWhere about one condition per key stays true, but it ought to add that any one value satisfies its key.

Tests should pin a single string for each method against its present result, then an array and a List<string> with two codes, including an "IVA_TASA" row to keep exact and substring matching apart. They should also cover a collection with a blank element, an empty collection that returns no rows or null, and the preference order with the first code missing. These are best run against a real database provider, because an in-memory query would accept expressions that Entity Framework might refuse to translate.

@@ -2,6 +2,9 @@
  * Reads and updates ParametroSistema rows keyed by a code. BuildWhere turns optional "codigo" and
  * "nombre" entries of a parameter dictionary into substring conditions for SearchFor.
  * GetParametroSistema and ListarParametros query the context directly and match the code exactly.
+ * Either entry may hold one value or a collection of strings, and a collection is met by any of
+ * its values. GetParametroSistema returns the row of the first code, in collection order, that
+ * has one.
  * UpdateParams writes new values onto every row sharing a code inside one transaction.
  */
 using belriVex.Domain;
@@ -29,20 +32,36 @@
             Expression<Func<ParametroSistema, bool>> query = PredicateBuilder.True<ParametroSistema>();
             // Each recognised key adds one condition joined by And, and with neither key the
             // predicate stays at its starting value. A null dictionary throws on ContainsKey.
+            // A key that holds several values is met by any one of them.
             if (parameterList.ContainsKey("codigo"))
             {
-                var codigo = Convert.ToString(parameterList["codigo"]);
+                var codigos = LeerValores(parameterList["codigo"]);
                 // This is a substring match: codigo "IVA" also matches a row coded "IVA_TASA",
                 // unlike the exact match in the methods below.
-                query = query.And(x => x.Codigo.Contains(codigo));
+                query = query.And(ContieneAlguno(x => x.Codigo, codigos));
             }
             if (parameterList.ContainsKey("nombre"))
             {
-                var nombre = Convert.ToString(parameterList["nombre"]);
-                query = query.And(x => x.Nombre.Contains(nombre));
+                var nombres = LeerValores(parameterList["nombre"]);
+                query = query.And(ContieneAlguno(x => x.Nombre, nombres));
             }
 
             return query;
+        }
+        private static Expression<Func<ParametroSistema, bool>> ContieneAlguno(Expression<Func<ParametroSistema, string>> campo, List<string> valores)
+        {
+            var contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+            // Starting from false means that an empty list of values matches no row.
+            Expression cuerpo = Expression.Constant(false);
+            foreach (var valor in valores)
+            {
+                // The value is captured by a lambda so that it is sent as a query parameter and
+                // not written into the SQL text.
+                Expression<Func<string>> captura = () => valor;
+                cuerpo = Expression.OrElse(cuerpo, Expression.Call(campo.Body, contains, captura.Body));
+            }
+
+            return Expression.Lambda<Func<ParametroSistema, bool>>(cuerpo, campo.Parameters);
         }
         public ParametroSistema GetParametroSistema(string codigo)
         {
@@ -53,16 +72,25 @@
         }
         public ParametroSistema GetParametroSistema(Dictionary<string,object> parameters)
         {
-            Expression<Func<ParametroSistema, bool>> query = PredicateBuilder.True<ParametroSistema>();
-            // Without a "codigo" key the predicate filters nothing, and the first row of the whole
-            // set is returned.
-            if (parameters.ContainsKey("codigo"))
+            // Without a "codigo" key nothing is filtered, and the first row of the whole set is
+            // returned.
+            if (!parameters.ContainsKey("codigo"))
             {
-                var codigo = Convert.ToString(parameters["codigo"]);
-                query = query.And(x => x.Codigo == codigo);
+                return _applicationDbContext.ParametroSistema.FirstOrDefault();
             }
 
-            return _applicationDbContext.ParametroSistema.Where(query).FirstOrDefault();
+            // Several codes are an order of preference: each is tried in turn, and the first one
+            // that has a row wins.
+            foreach (var codigo in LeerValores(parameters["codigo"]))
+            {
+                var parametro = GetParametroSistema(codigo);
+                if (parametro != null)
+                {
+                    return parametro;
+                }
+            }
+
+            return null;
 
         }
         public IEnumerable<ParametroSistema> ListarParametros(Dictionary<string, object> parameters)
@@ -70,13 +98,13 @@
             Expression<Func<ParametroSistema, bool>> query = PredicateBuilder.True<ParametroSistema>();
             if (parameters.ContainsKey("codigo"))
             {
-                var codigo = Convert.ToString(parameters["codigo"]);
-                query = query.And(x => x.Codigo == codigo);
+                var codigos = LeerValores(parameters["codigo"]);
+                query = query.And(x => codigos.Contains(x.Codigo));
             }
             if (parameters.ContainsKey("nombre"))
             {
-                var nombre = Convert.ToString(parameters["nombre"]);
-                query = query.And(x => x.Nombre.Contains(nombre));
+                var nombres = LeerValores(parameters["nombre"]);
+                query = query.And(ContieneAlguno(x => x.Nombre, nombres));
             }
 
             return _applicationDbContext.ParametroSistema.Where(query).ToList();
@@ -85,6 +113,19 @@
         public override List<ParametroSistema> SearchFor(Dictionary<string, object> parameterList, int pageCount, string orderBy)
         {
             return ExecuteSearch(IncludeEntity(), BuildWhere(parameterList), orderBy);
+        }
+        private static List<string> LeerValores(object valor)
+        {
+            // Only an IEnumerable<string> counts as several values. Anything else, a plain string
+            // included, is one value converted to text.
+            var lista = valor as IEnumerable<string>;
+            if (lista == null)
+            {
+                return new List<string> { Convert.ToString(valor) };
+            }
+
+            // A blank element would match almost every row in a substring search, so it is skipped.
+            return lista.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
         }
         public async Task UpdateParams(ParametroSistema parametro)
         {
